In the linked text control, a reader who points at a link gets a hand cursor and nothing else. The visible label is often a short word, so there is no way to learn where the link leads except by clicking it. Please let a form opt in to showing the target in a small pop-up hint while the pointer is over a link, including highlights the user created. The hint must match what a click would report, and it must not outlive the text it belongs to. Forms that do not ask for it should behave exactly as today.

When the pointer moves over the text, OnTextMouseMove turns its location into a character index, looks up the range there, and picks either the hand cursor or the default one. That is all the feedback a reader gets. The control does know more: RenderMarkup decodes each link's target into info.linkText and its label into info.matchText, and a click reports both. The target just never reaches the screen before the click.

The cause is in what a range remembers. HighlightRange is built from a start, a length and an action, and the target is hidden inside the object the action is bound to. The mouse handler receives a range it can activate but cannot ask for its target. So the first step is for the range to carry the target as a plain value that the hover code can read.

I add that as a fourth constructor parameter that defaults to null, read through a Target method in the same style as the existing accessors. A default keeps any three-argument construction valid: highlights handed in from elsewhere without a target still work and simply have nothing to show. An alternative is to dig the target out of the delegate's bound object, but two different context classes sit behind those actions, and the hover code should not need to know about either.

For the display I use the standard WinForms ToolTip. I create it in the constructor, right after InitializeComponent, and hand it the component container, so it is released together with that container and needs no disposal code of its own. A status label or a custom painted overlay would need layout space or drawing code, and this control is meant to be mostly text.

The feature sits behind a boolean property, ShowLinkTargets, which is off by default. The settings form already creates this control and subscribes to LinkClicked, and its targets may well be internal keys rather than something a reader wants to see. Only the form author can judge that, so nothing should start popping up on its own. The property carries a DefaultValue attribute so that the designer need not write it out for forms that leave it alone.

Take a link whose label is "Boost" and whose target is "help/boost". Today, with the pointer over the label, the lookup returns the range, the cursor becomes the hand, and the word "Boost" is still all the reader has. With the option on, the same movement gives the hand cursor and a hint reading "help/boost". With the option off, the hint text works out as an empty string, which is what the tooltip already holds, so nothing is set and only the cursor changes, as before.

Now move the pointer to plain text beside that link. The lookup gives null, the cursor goes back to the default, and the hint text becomes empty, which takes the hint away. Cursor and hint are both driven by one lookup result held in a local variable, so they cannot disagree about whether the pointer is on a link. This also means that wherever the nearest-character mapping yields a hand cursor slightly beside the text, the hint appears there as well, which seems right because a click there would act too.

Mouse-move events arrive in quick succession, and assigning the same tooltip text on each of them is wasteful and could probably disturb a hint that is already up. The helper therefore compares the wanted text with what the tooltip currently holds and only calls SetToolTip when they differ. Using the tooltip's own text as the state also spares me a separate field for the last hovered range, which would have to be reset every time the ranges are rebuilt.

Rebuilding is the case that is easy to miss. RenderMarkup clears linkRanges and builds fresh ones, and it can run while the pointer rests on the control, for instance when the link colour changes or a new highlight is added. Without further care a hint could go on describing a link that has moved or gone. So I clear the hint at the moment the ranges are cleared, and the next mouse movement brings back whatever is correct for the new text. Switching the option off clears it in the same way.

Highlights made with the space key need their own source for the target. Their click handler reports the text typed into the dialog, so I pass context.Dialog.GetText() when the range is created, once the dialog has been confirmed. The dialog is modal and already closed by then, so that text probably cannot change afterwards, and the hint agrees with what a click sends. Reading it once also keeps hovering from querying a closed dialog over and over.

A few smaller cases follow from this. The property can be set before the text box exists, since forms usually configure controls first, so the helper returns early while richTextBox is null and the stored flag takes effect once the pointer moves. A null or empty target yields an empty hint, so no blank box appears. Turning the option on while the pointer is already resting on a link shows nothing until the next movement, which I accept rather than tracking the pointer position.

A test should pin the default first: with the option untouched, moving over a link changes the cursor and leaves the tooltip text empty. With it on, moving over a link should give the decoded target, moving to plain text should empty it, and moving between two links with different targets should swap one for the other. It should also check that rendering again empties the hint, that switching the option off does the same, that setting the option before the control is created does not throw, and that a space-key highlight shows the same target its click reports.

@@ -29,6 +29,12 @@
     protected readonly System.Collections.Generic.List<LinkedTextControl.HighlightRange> userHighlights = new System.Collections.Generic.List<LinkedTextControl.HighlightRange>();
     private string markup = string.Empty;
     private System.Drawing.Color linkColor = System.Drawing.Color.RoyalBlue;
+    private bool showLinkTargets;
+    /// <summary>
+    /// Hint that shows the target of the range under the pointer. It belongs to the component
+    /// container and is disposed with it.
+    /// </summary>
+    private readonly System.Windows.Forms.ToolTip linkToolTip;
     [System.ComponentModel.Category("Action")]
     public event System.EventHandler<LinkedTextControl.TextLinkEventArgs> LinkClicked
     {
@@ -92,9 +98,29 @@
             this.RenderMarkup();
         }
     }
+    /// <summary>
+    /// When true, resting the pointer on a link or user highlight shows its target in a tooltip.
+    /// Off by default, because targets may be internal keys that mean nothing to the reader.
+    /// </summary>
+    [System.ComponentModel.Category("Behavior")]
+    [System.ComponentModel.DefaultValue(false)]
+    public bool ShowLinkTargets
+    {
+        get
+        {
+            return this.showLinkTargets;
+        }
+        // Any hint still set is cleared; when the option is on, the next mouse move sets it again.
+        set
+        {
+            this.showLinkTargets = value;
+            this.UpdateLinkToolTip(null);
+        }
+    }
     public LinkedTextControl()
     {
         this.InitializeComponent();
+        this.linkToolTip = new System.Windows.Forms.ToolTip(this.components);
     }
     /// <summary>
     /// The text box is created here rather than in the constructor, so RenderMarkup returns early
@@ -198,6 +224,8 @@
             return;
         }
         this.linkRanges.Clear();
+        // The hint may describe a range that is about to move or disappear.
+        this.UpdateLinkToolTip(null);
         // HTML-decodes the markup, applies the fixed string replacements, turns every carriage
         // return into a newline, runs four regex replacements and trims. The displayed text
         // therefore differs from the raw markup, so link positions are later searched in this
@@ -248,7 +276,7 @@
                 this.richTextBox.SelectionFont = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Underline);
                 // The action is bound to this link's MatchInfo, so a click reports this link's
                 // decoded target and visible text.
-                this.linkRanges.Add(new LinkedTextControl.HighlightRange(num, info.matchText.Length, new System.Action(info.RaiseClicked)));
+                this.linkRanges.Add(new LinkedTextControl.HighlightRange(num, info.matchText.Length, new System.Action(info.RaiseClicked), info.linkText));
                 start = num + info.matchText.Length;
             }
             // User highlights get the same colour and underline as links. Their stored offsets are
@@ -284,9 +312,35 @@
     private void OnTextMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
     {
         // Maps the pointer to the nearest character index and shows the hand cursor over any link
-        // or user highlight.
+        // or user highlight. The hint uses the same lookup, so it always agrees with the cursor.
         int charIndexFromPosition = this.richTextBox.GetCharIndexFromPosition(e.Location);
-        this.richTextBox.Cursor = ((this.FindRangeAt(charIndexFromPosition) == null) ? System.Windows.Forms.Cursors.Default : System.Windows.Forms.Cursors.Hand);
+        LinkedTextControl.HighlightRange range = this.FindRangeAt(charIndexFromPosition);
+        this.richTextBox.Cursor = ((range == null) ? System.Windows.Forms.Cursors.Default : System.Windows.Forms.Cursors.Hand);
+        this.UpdateLinkToolTip(range);
+    }
+    /// <summary>
+    /// Shows the target of the given range, or clears the hint when the range is null, has no
+    /// target, or ShowLinkTargets is off.
+    /// </summary>
+    private void UpdateLinkToolTip(LinkedTextControl.HighlightRange range)
+    {
+        // ShowLinkTargets can be set before the text box is created; there is no hint to change
+        // then.
+        if (this.richTextBox == null)
+        {
+            return;
+        }
+        string hint = string.Empty;
+        if (this.showLinkTargets && range != null)
+        {
+            hint = range.Target() ?? string.Empty;
+        }
+        // Mouse moves arrive in quick succession, so the tooltip is only touched when its text
+        // changes.
+        if (this.linkToolTip.GetToolTip(this.richTextBox) != hint)
+        {
+            this.linkToolTip.SetToolTip(this.richTextBox, hint);
+        }
     }
     private void OnTextMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
     {
@@ -319,7 +373,7 @@
                 // The range takes the selection position at the time the dialog closes; the event
                 // later reports the text selected at that time.
                 context.Label = this.richTextBox.SelectedText;
-                this.userHighlights.Add(new LinkedTextControl.HighlightRange(this.richTextBox.SelectionStart, this.richTextBox.SelectionLength, new System.Action(context.RaiseLinkClicked)));
+                this.userHighlights.Add(new LinkedTextControl.HighlightRange(this.richTextBox.SelectionStart, this.richTextBox.SelectionLength, new System.Action(context.RaiseLinkClicked), context.Dialog.GetText()));
                 this.RenderMarkup();
             }
         }
@@ -395,11 +449,20 @@
         private int startIndex;
         private int length;
         private readonly System.Action action;
-        public HighlightRange(int startIndex, int length, System.Action action)
+        private readonly string target;
+        public HighlightRange(int startIndex, int length, System.Action action, string target = null)
         {
             this.SetStartIndex(startIndex);
             this.SetLength(length);
             this.action = action;
+            this.target = target;
+        }
+        /// <summary>
+        /// Text for the hover hint; null when the range was created without a target.
+        /// </summary>
+        public string Target()
+        {
+            return this.target;
         }
         public int StartIndex()
         {
